The error log table prints one row for every logged entry. When one fault keeps recurring, the same code, axis or thread and description fill row after row, and the other errors are hard to find. Callers should be able to ask for a condensed table, in which an unbroken run of the same error takes one row. That row shows the latest time and, after the description, how often the error occurred and when the run began. Condensing must be off by default, and the entry count and latest error time must keep describing the full log.

CreateErrorLogDescription sorts _ErrorLogEntries by time and then walks the list with a foreach that writes one row per ErrorLogItem. Nothing in that loop compares an entry with its neighbour. A fault that fires again and again therefore produces rows that differ only in their time, and each of them repeats the description from ControllerErrorInterpreter.

The need is about reading the table, not about collecting the data. The entries themselves are right, and somebody studying the timing of a fault wants every one of them. So I keep the list as it is and change only how it becomes rows. The full table stays the default, because callers receive the finished text through ErrorLogReadyEvent and should not get a different layout without asking for it.

The switch is a public bool property, CollapseRepeats, which starts as false. A constructor argument would also work, but the floating error log windows create their reader once in a readonly field and keep it. With a property, such a window can offer the choice to the user and apply it at the next read. It also leaves the constructor signature alone, so every existing construction of the reader compiles as before.

The main design question is which entries belong together. I could group the whole log by error and print one row for each distinct one, which gives the shortest table. That would lose the order of events: if error A, then B, then A again were logged, a single row for A would hide that B came in between. The table is sorted by time, newest first, and I want that to stay meaningful. So only neighbouring entries in the sorted list are merged.

Two entries count as the same error when ErrorCode, AxisLetter and ThreadNum all match. The code alone is not enough, since the row prints the axis or the thread next to the code, and the same code on two axes is two different problems. I put this in CompareErrorIdentity, which returns zero for a match. AxisLetter is a plain string property without an initial value in ErrorLogItem, so it may be null, and string.CompareOrdinal accepts null on either side.

Sorting needs some care. CompareErrorLogEntries looks only at ErrorTimeInSec, and List.Sort makes no promise about the order of equal elements. Suppose code 5003 is logged twice and code 5010 once, all at second 50. The present sort may leave 5010 between the two 5003 entries, and merging neighbours would then print three rows for what is really two errors within one second.

For that reason the condensed table uses its own comparison, CompareForCollapsing. It asks CompareErrorLogEntries first and falls back to CompareErrorIdentity only when the seconds are equal. In the example above, both 5003 entries now come before 5010, and the table has two rows. The times have a resolution of one second, so the table never expressed an order within a second that this could contradict.

I do not give the tie-break to the full table as well. It would be harmless in most logs, but it could reorder rows that share a second, and the default text should stay exactly as it is. With CollapseRepeats off, the list is still sorted with CompareErrorLogEntries, and CreateRows makes one row per entry in that same order.

A run is held in a small private class, ErrorLogRow, with Newest, Oldest and Count. Because the list runs from newest to oldest, the first entry of a run is its newest, and each further match replaces Oldest and raises Count. The loop body takes row.Newest as its errorEntry, so the code that writes the time, the code and the axis or thread part needs no change. That time also tells when the fault was last logged in that run.

The repeat information goes after the description, as in " (x3, first at ...)", with the time formatted by ToDisplayDT like the time column. Placing it next to the code would disturb the tab-separated columns announced by the header. A row that stands for one entry gets an empty note, so its text is the same as in the full table.

Take four entries: code 5003 on the same axis at seconds 300, 290 and 280, and code 5010 at second 270. Today the table has four rows below the rule. With CollapseRepeats set, it has two. The first carries the time of second 300 and ends with x3 and the time of second 280, and the second is the 5010 row without a note. If 5010 is logged at second 285 instead, it interrupts the run, and there are three rows: 5003 with x2, then 5010, then 5003 alone.

NumOfLogEntries must go on counting entries and not rows. The floating windows pick a colour by comparing it with limits such as 5, and a fault that fired twelve times should not look like a quiet log because it fits on one row. Since the merge never touches _ErrorLogEntries beyond sorting it, the count holds without extra work. LatestErrorTime reads entry 0, and both comparisons put the largest second count first, so it gives the same time in either mode.

The property is copied into a local variable before the sort, and the same value is passed to CreateRows. The replies probably arrive on a different thread from the one that sets the property, and a change between the two uses would otherwise combine one mode's sort with the other mode's rows. It also follows that the switch is applied when the table is built: changing it afterwards does not rewrite a text that was already delivered. An empty log still yields an empty string, because the grouping comes after that check.

A test should first pin the default: with repeated entries and the property untouched, there is one row per entry and no note. With the property set, it should cover an unbroken run, a run interrupted by another code, the same code on two axes, and mixed codes within one second. In each case NumOfLogEntries should equal the number of logged entries. The existing test that expects four entries does not set the property, so its expectation is unaffected.

@@ -5,7 +5,8 @@
  * ERRLOG[2] and so on one at a time, and each reply triggers the next request. Odd indices carry
  * an error code and even ones carry that code's time in seconds, so each pair becomes one entry.
  * The read stops at an all-zero pair or after the last array index, and ErrorLogReadyEvent then
- * receives the table; parse and controller errors go to ErrorEvent.
+ * receives the table; parse and controller errors go to ErrorEvent. The table has one row per
+ * entry, unless CollapseRepeats is set: then an unbroken run of the same error shares one row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         private readonly APISendWrapper _GetErrLog = new APISendWrapper(true);
         /// ##############################################################################
         public event SimpleEvent ErrorEvent, ErrorLogReadyEvent;
+        /// <summary>
+        /// When true, neighbouring entries with the same code, axis and thread share one table row,
+        /// which shows the newest time and ends with the number of entries and the oldest time. It
+        /// is applied when the table is built, so a change affects the next table only.
+        /// </summary>
+        public bool CollapseRepeats { get; set; }
+        /// <summary>
+        /// Counts every entry read, also those that CollapseRepeats merges into a shared row.
+        /// </summary>
         public int NumOfLogEntries => _ErrorLogEntries.Count;
         /// <summary>
         /// Entry 0 is the newest only after CreateErrorLogDescription has sorted the list by
@@ -172,6 +182,55 @@
             return item_2.ErrorTimeInSec.CompareTo(item_1.ErrorTimeInSec);
         }
         /// ##############################################################################
+        /// <summary>
+        /// Returns 0 when both entries report the same error, whatever their times are.
+        /// </summary>
+        private static int CompareErrorIdentity(ErrorLogItem item_1, ErrorLogItem item_2)
+        {
+            int result = item_1.ErrorCode.CompareTo(item_2.ErrorCode);
+            if (result == 0)
+                result = string.CompareOrdinal(item_1.AxisLetter, item_2.AxisLetter); //Accepts null
+            if (result == 0)
+                result = item_1.ThreadNum.CompareTo(item_2.ThreadNum);
+            return result;
+        }
+        /// ##############################################################################
+        private static int CompareForCollapsing(ErrorLogItem item_1, ErrorLogItem item_2)
+        {
+            // Entries of the same second have no known order, so equal errors are put next to each
+            // other; otherwise a different error between them would split their row.
+            int result = CompareErrorLogEntries(item_1, item_2);
+            return result != 0 ? result : CompareErrorIdentity(item_1, item_2);
+        }
+        /// ##############################################################################
+        /// <summary>
+        /// Expects _ErrorLogEntries to be sorted already, newest entry first.
+        /// </summary>
+        private List<ErrorLogRow> CreateRows(bool collapseRepeats)
+        {
+            var rows = new List<ErrorLogRow>();
+            ErrorLogRow lastRow = null;
+            foreach (ErrorLogItem errorEntry in _ErrorLogEntries)
+            {
+                // Only neighbours are merged, so a different error in between starts a new row and
+                // the table stays in time order.
+                if (collapseRepeats && lastRow != null && CompareErrorIdentity(lastRow.Newest, errorEntry) == 0)
+                {
+                    lastRow.Oldest = errorEntry;
+                    lastRow.Count++;
+                    continue;
+                }
+                lastRow = new ErrorLogRow(errorEntry);
+                rows.Add(lastRow);
+            }
+            return rows;
+        }
+        /// ##############################################################################
+        private static string CreateRepeatNote(ErrorLogRow row)
+        {
+            return row.Count > 1 ? $" (x{row.Count}, first at {row.Oldest.ErrorDateTime.ToDisplayDT()})" : "";
+        }
+        /// ##############################################################################
         private void CreateErrorLogDescription()
         {
             // An empty log still raises ErrorLogReadyEvent, with an empty string, so listeners
@@ -183,13 +242,19 @@
             }
 
             //Sort array by error time
-            _ErrorLogEntries.Sort(CompareErrorLogEntries);
+            // Read once, so that the sort and the rows use the same mode.
+            bool collapseRepeats = CollapseRepeats;
+            if (collapseRepeats)
+                _ErrorLogEntries.Sort(CompareForCollapsing);
+            else
+                _ErrorLogEntries.Sort(CompareErrorLogEntries);
 
             // A header row followed by a 68-dash rule, each ended by the delimiter given to the
             // constructor.
             string errDescription = $"Time\t\t\tCode(Axis)\tDescription{_LineDelim}{new string('-', 68)}{_LineDelim}";
-            foreach (ErrorLogItem errorEntry in _ErrorLogEntries)
-            {
+            foreach (ErrorLogRow row in CreateRows(collapseRepeats))
+            {
+                ErrorLogItem errorEntry = row.Newest;
                 errDescription += $"{errorEntry.ErrorDateTime.ToDisplayDT()}\t\t{errorEntry.ErrorCode}"; //Code
 
                 // The axis, thread and untagged cases use different tab counts so the description
@@ -203,7 +268,7 @@
 
                 // The description is looked up by the code after its tag byte has been removed.
                 errDescription += ControllerErrorInterpreter.Instance.GetErrorDescriptionByCode(errorEntry.ErrorCode) +
-                    _LineDelim;
+                    CreateRepeatNote(row) + _LineDelim;
             }
 
             ErrorLogReadyEvent?.Invoke(this, new SimpleEvent_EventArgs(errDescription));
@@ -218,5 +283,22 @@
             public int ThreadNum { get; set; }
         }
         /// ##############################################################################
+        /// <summary>
+        /// One table row: a single entry, or a run of entries that report the same error.
+        /// </summary>
+        private class ErrorLogRow
+        {
+            public ErrorLogItem Newest { get; }
+            public ErrorLogItem Oldest { get; set; }
+            public int Count { get; set; }
+
+            public ErrorLogRow(ErrorLogItem errorEntry)
+            {
+                Newest = errorEntry;
+                Oldest = errorEntry;
+                Count = 1;
+            }
+        }
+        /// ##############################################################################
     }
 }
